The test repository is tied to one table: every statement it builds, and the table it creates, is hard-wired to `Item`. Two repositories on the same database file therefore always share rows and primary keys. As a result, nothing can check that the CRUD calls, the generated SQL and the log work against any other table. The constructor comment also promises that a repository on an existing file reuses its table, but no test checks that.

The test repository should accept an optional table name, defaulting to `Item`, with tests covering separate tables in one file and reuse on reopening.

Today `ItemRepository` is the only concrete repository the tests have. It passes the connection string and the `Mono.Data.Sqlite` provider name to `GenericADORepository<Item>`. Its constructor then runs `CREATE TABLE IF NOT EXISTS Item (...)`. Each of the five SQL builders, `SelectSQL`, `SelectAnySQL`, `InsertSQL`, `DeleteSQL` and `UpdateSQL`, writes the word `Item` into its string literally. So the table name lives in six places, and every repository the tests construct reads and writes the same table.

That has two consequences. First, the tests can never show what happens when two repositories point at one database file. Both would insert into the same `Item` table, and an `Id` of 1 in one would collide with an `Id` of 1 in the other through `INTEGER PRIMARY KEY`. Second, the comment in the constructor says that IF NOT EXISTS lets a repository on an existing file reuse the table. No test opens a second repository on a file that already has rows, so that promise goes unchecked. The only reuse in the suite is the log test building an `ItemRepository` on `other.db`, and it deletes that file first.

I want the table name to be a constructor option. I'll make it a second optional parameter, `pTableName`, after `pConnectionString`, and follow the `p` prefix the file uses for parameters. Its default is null, like the connection string's, and a null falls back to `Item`. Making null the default rather than the literal `"Item"` matters. Someone who passes `null` explicitly, for example while forwarding an optional value, would otherwise get `CREATE TABLE IF NOT EXISTS  (Id ...)` with an empty name, and SQLite would reject it. With the fallback, `new ItemRepository()`, `new ItemRepository("Data Source=other.db")` and `new ItemRepository("Data Source=other.db", null)` all mean the `Item` table.

The resolved name is stored in a `TableName` property with a public getter and a private setter, so tests can assert which table a repository ended up with. I use `{ get; private set; }` rather than a getter-only auto-property because nothing else in the file depends on a newer language version. The constructor assigns `TableName` before running the CREATE statement. It then builds that statement by concatenating the name, the same way `DeleteSQL` and `UpdateSQL` already concatenate their optional clauses.

Each builder then swaps its literal `Item` for `TableName`. `SelectSQL` becomes `"SELECT * FROM " + TableName + " WHERE Id = @Id"`. The default select in `SelectAnySQL` becomes `"SELECT * FROM " + TableName`. `InsertSQL`, `DeleteSQL` and `UpdateSQL` put the name right after `INTO`, `FROM` and `UPDATE`, keeping the single spaces that are there now.

For the default table nothing changes character for character. `InsertSQL()` still gives `INSERT INTO Item (Id, Name, Price, Made) VALUES (@Id, @Name, @Price, @Made)`. `DeleteSQL(null)` still gives `DELETE FROM Item WHERE Id = @Id`. That matters because the log test counts the occurrences of `INSERT INTO Item` in `sql.log` and expects exactly three, and it must keep passing unchanged. With `pTableName: "Archive"` the same calls give `INSERT INTO Archive (Id, Name, Price, Made) VALUES (...)` and `DELETE FROM Archive WHERE Id = @Id`.

I considered an alternative the file seems to invite. Callers could already pass a full `pSELECT`, `pSET` or `pWHERE` naming another table to the "Any" methods. That covers only the statements that take a custom clause. `SelectData`, `InsertData`, `UpdateData`, `DeleteData` and the table creation would still be fixed to `Item`. Subclassing `ItemRepository` once per table would be another option, but it would repeat all five overrides for a one-word difference. A constructor option keeps the single class and touches each builder once.

I deliberately don't validate the name beyond the null fallback. This is a test fixture, and the tests choose their table names themselves. The documented behaviour is only that the name is placed into every statement and that null means `Item`. The comments need small corrections. The summary on the constructor now also says that without a table name the repository uses `Item`. The IF NOT EXISTS comment now says the repository reuses the table of the same name. The comment on the default update stays true as written, because it still sets Name and Price by Id.

The first new test builds the default repository through `NewRepository`, which clears `core-tests.db` and `sql.log`. Alongside it, it builds `new ItemRepository(pTableName: "Archive")` on the same file. It asserts both `TableName` values, then inserts `Id` 1 into each table. Both inserts must return 1. Under today's single table the second insert would hit the primary key, so that line is the one that proves the two tables are separate.

The test then runs `SelectData`, the default `UpdateData`, `UpdateAnyData`, `SelectAnyData` and `DeleteData` on the archive, checking after the updates and after the delete that the `Item` row is untouched. The `Id:Name:Price` strings reuse the format of the existing CRUD test. In that test a price of 9.5m shows as `9.5` and an anonymous int 7 as `7`, so I expect `1:a:1` for `Item` and `1:c:4` for `Archive` after its updates. After the delete, `archive.SelectAnyData()` must be empty while `items` still yields Id 1.

Finally, that test reads `sql.log` and checks it contains `INSERT INTO Archive (Id, Name, Price, Made)`. The log test already shows that statement text reaches the log verbatim, so this pins down that the chosen name flows through to logging too.

The second new test covers the reuse promise, and I'll run it on `other.db`, deleting that file first as the log test does. A repository built with `("Data Source=other.db", "Archive")` inserts Id 1 and is disposed. A second repository with the same arguments runs the CREATE statement again and must still find the row through `SelectData`. After inserting Id 2 it must list `1, 2` with `ORDER BY Id`. A third repository on the same file is given an explicit null table name. It must report `Item` and find that table empty, which shows both the null fallback and that the rows stay in `Archive`.

Some edge cases need checking. Two connections are open on one SQLite file at the same time in the first test. The writes are sequential single statements, so SQLite's file locking should let each complete. That probably holds for how the base class runs commands, but a failure there would show up at once as a locking error.

Test order also matters, since all tests share `sql.log` and the database files. The second test doesn't call `NewRepository`, so it appends to whatever log is there. That is harmless, because every test that reads the log starts through `NewRepository` and so deletes it first. The log test deletes `other.db` before using it, so the `Archive` table this test leaves behind cannot affect its counts.

@@ -21,44 +21,51 @@
     public class ItemRepository : GenericADORepository<Item>
     {
         /// <summary>
+        /// The table every statement of this repository reads and writes. Repositories on one
+        /// database file keep their rows apart by using different table names.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
         /// The log test shows that without a connection string the repository uses Data
-        /// Source=core-tests.db.
+        /// Source=core-tests.db. Without a table name, or with a null one, it uses the Item table.
         /// </summary>
-        public ItemRepository(string pConnectionString = null)
+        public ItemRepository(string pConnectionString = null, string pTableName = null)
             : base(pConnectionString, "Mono.Data.Sqlite")
         {
+            TableName = pTableName ?? "Item";
             // This runs on every construction. IF NOT EXISTS lets a repository on an existing file
-            // reuse the table.
-            Connection.Execute("CREATE TABLE IF NOT EXISTS Item (Id INTEGER PRIMARY KEY, Name TEXT, Price NUMERIC, Made DATETIME)");
+            // reuse the table of the same name.
+            Connection.Execute("CREATE TABLE IF NOT EXISTS " + TableName + " (Id INTEGER PRIMARY KEY, Name TEXT, Price NUMERIC, Made DATETIME)");
         }
 
         protected override string SelectSQL()
         {
-            return "SELECT * FROM Item WHERE Id = @Id";
+            return "SELECT * FROM " + TableName + " WHERE Id = @Id";
         }
 
         protected override string SelectAnySQL(string pSELECT, string pWHERE, string pORDER)
         {
             // A null pSELECT selects every column. pWHERE and pORDER are appended as given, and
             // null ones add only spaces.
-            return (string.IsNullOrEmpty(pSELECT) ? "SELECT * FROM Item" : pSELECT) + " " + pWHERE + " " + pORDER;
+            return (string.IsNullOrEmpty(pSELECT) ? "SELECT * FROM " + TableName : pSELECT) + " " + pWHERE + " " + pORDER;
         }
 
         protected override string InsertSQL()
         {
-            return "INSERT INTO Item (Id, Name, Price, Made) VALUES (@Id, @Name, @Price, @Made)";
+            return "INSERT INTO " + TableName + " (Id, Name, Price, Made) VALUES (@Id, @Name, @Price, @Made)";
         }
 
         protected override string DeleteSQL(string pWHERE)
         {
             // A null pWHERE deletes by the model's Id.
-            return "DELETE FROM Item " + (pWHERE ?? "WHERE Id = @Id");
+            return "DELETE FROM " + TableName + " " + (pWHERE ?? "WHERE Id = @Id");
         }
 
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
             // The default update sets Name and Price by Id and leaves Made as stored.
-            return "UPDATE Item " + (pSET ?? "SET Name = @Name, Price = @Price") + " " + (pWHERE ?? "WHERE Id = @Id");
+            return "UPDATE " + TableName + " " + (pSET ?? "SET Name = @Name, Price = @Price") + " " + (pWHERE ?? "WHERE Id = @Id");
         }
     }
 
@@ -153,6 +160,56 @@
         }
 
         [Fact]
+        public void RepositoriesOnOneFileKeepTheirTablesApart()
+        {
+            using (var items = NewRepository())
+            using (var archive = new ItemRepository(pTableName: "Archive"))
+            {
+                Assert.Equal("Item", items.TableName);
+                Assert.Equal("Archive", archive.TableName);
+                Assert.Equal(1, items.InsertData(new Item { Id = 1, Name = "a", Price = 1m }));
+                // Id 1 is already taken in Item, but the primary key only holds within one table.
+                Assert.Equal(1, archive.InsertData(new Item { Id = 1, Name = "b", Price = 2m }));
+                Assert.Equal("a", items.SelectData(new Item { Id = 1 }).Single().Name);
+                Assert.Equal("b", archive.SelectData(new Item { Id = 1 }).Single().Name);
+
+                Assert.Equal(1, archive.UpdateData(new Item { Id = 1, Name = "c", Price = 3m }));
+                Assert.Equal(1, archive.UpdateAnyData("SET Price = @Price", "WHERE Id = @Id", new { Price = 4, Id = 1 }));
+                Assert.Equal(new[] { "1:a:1" }, items.SelectAnyData().Select(item => item.Id + ":" + item.Name + ":" + item.Price));
+                Assert.Equal(new[] { "1:c:4" }, archive.SelectAnyData().Select(item => item.Id + ":" + item.Name + ":" + item.Price));
+
+                Assert.Equal(1, archive.DeleteData(new Item { Id = 1 }));
+                Assert.Empty(archive.SelectAnyData());
+                Assert.Equal(new[] { 1 }, items.SelectAnyData().Select(item => item.Id));
+            }
+            // The logged script names the table the repository was given.
+            Assert.Contains("INSERT INTO Archive (Id, Name, Price, Made)", File.ReadAllText("sql.log"));
+        }
+
+        [Fact]
+        public void RepositoryOnAnExistingFileReusesTheTableOfTheSameName()
+        {
+            File.Delete("other.db");
+            using (var repository = new ItemRepository("Data Source=other.db", "Archive"))
+            {
+                Assert.Equal(1, repository.InsertData(new Item { Id = 1, Name = "a" }));
+            }
+            // The second construction runs CREATE TABLE IF NOT EXISTS again and keeps the stored row.
+            using (var repository = new ItemRepository("Data Source=other.db", "Archive"))
+            {
+                Assert.Equal("a", repository.SelectData(new Item { Id = 1 }).Single().Name);
+                Assert.Equal(1, repository.InsertData(new Item { Id = 2, Name = "b" }));
+                Assert.Equal(new[] { 1, 2 }, repository.SelectAnyData(pORDER: "ORDER BY Id").Select(item => item.Id));
+            }
+            // A null table name falls back to Item, a separate and still empty table in the same file.
+            using (var repository = new ItemRepository("Data Source=other.db", null))
+            {
+                Assert.Equal("Item", repository.TableName);
+                Assert.Empty(repository.SelectAnyData());
+            }
+        }
+
+        [Fact]
         public void SetParametersReplacesCommandParametersByModel()
         {
             var command = new SqlCommand();
